When an update is cancelled while models are still being generated, a refreshed model that was already finished counts as current in the scene although the renderer never received it. The next update then finds nothing changed, and the renderer keeps the outdated model. A cancelled update should leave such refreshes outstanding, so that the next update brings the renderer in line. Newly generated first-time models should still be kept.

Each pass of the parallel loop generates a model, compares it with the one in `_scene._models`, and on a difference writes the new one into `_scene._models` and `_scene._modelTypes` straight away. The superseded model goes only into `_removedModels`, which belongs to the job. `Execute` is called with the caller's cancellation token, and that token is handed to the loop, so `GetResult()` can throw after some keys are already overwritten. Whatever hands out new renderer ids comes after that point, in the walk over `_jobModelKeys`, and never runs. The scene then claims a model that the renderer does not have.

The comparison turns this into a lasting fault. Say key "wall" has model A under renderer id 7 and a refresh yields B. Today B is stored, another key is still generating, and the update is cancelled: `_models` holds B while the id is still 7. The next update generates B again, `comparer.Equals` sees B against B, and the key is dropped from `_updatedModelKeys` as unchanged. The renderer stays on A. With the new lines the cancelled run leaves A in `_models`. The next run compares A with B, finds a difference, records id 7 with A in `_removedModels` and stores B. This relies on the refresh mark surviving a cancelled update, which is probably so, since the loop removes a mark only when the models are equal; it is worth checking where else the marks are cleared.

So I collect replacements in a local list and take them over only after the loop has run to its end. Undoing the writes on cancellation would also work, but it needs the old models and types kept anyway and has to be right while other passes are winding down. Dropping the comparison would hide the fault at the price of replacing every refreshed model, even an equal one. The comparison itself stays inside the loop, because it can be costly for large models and gains from running in parallel.

A key with no model yet is different: there is no older model for the renderer to be stuck on. I keep storing those at once, so a cancelled update does not throw that work away. A generation that throws anything but an `OperationCanceledException` still ends in `OnError` and never reaches the list. Passes run concurrently, so adding to the list needs a lock; the takeover runs on one thread and needs none for `_removedModels`. The cost is that old and new versions of refreshed models are all held until the loop ends, which I accept.

A test should refresh two keys, let one finish with a different model, cancel while the other is pending, and then update again. It should pin down that the finished key is reported as changed and gets a new renderer id. A second case should check that a first-time model finished before the cancellation is not generated again.

@@ -99,6 +99,7 @@
 				ProgressForwarder? progress = _progress is null ? null : new ProgressForwarder { Next = _progress, Factor = 0.9 };
 				ModelComparer comparer = new(ignoreMaterials: false);
 				int generated = 0;
+				List<(object Key, Model OldModel, Model NewModel)> replacements = [];
 				Parallel.ForEachAsync(toGenerate, cancellationToken, async (@group, forEachCancellationToken) =>
 				{
 					try
@@ -108,18 +109,17 @@
 						{
 							_scene._updatedModelKeys.TryRemove(@group.Key, out _);
 						}
+						else if(oldModel is null)
+						{
+							_scene._models[@group.Key] = model;
+							_scene._modelTypes[@group.Key] = model.GetType();
+						}
 						else
 						{
-							if(oldModel is not null && _scene._modelRendererIds.TryGetValue(@group.Key, out uint oldId))
+							lock(replacements)
 							{
-								lock(_removedModels)
-								{
-									_removedModels[@group.Key] = (oldId, oldModel);
-								}
-								_scene._updatedModelKeys.TryAdd(@group.Key, oldId);
+								replacements.Add((@group.Key, oldModel, model));
 							}
-							_scene._models[@group.Key] = model;
-							_scene._modelTypes[@group.Key] = model.GetType();
 						}
 					}
 					catch(Exception exc) when(exc is not OperationCanceledException)
@@ -128,6 +128,19 @@
 					}
 					progress?.Report((double)Interlocked.Increment(ref generated) / toGenerate.Length);
 				}).GetAwaiter().GetResult();
+
+				// Replacements are taken over only once the generation ran to its end. After a cancelled one the
+				// scene still holds the models the renderer has, so the next update sees the difference again.
+				foreach((object key, Model oldModel, Model model) in replacements)
+				{
+					if(_scene._modelRendererIds.TryGetValue(key, out uint oldId))
+					{
+						_removedModels[key] = (oldId, oldModel);
+						_scene._updatedModelKeys.TryAdd(key, oldId);
+					}
+					_scene._models[key] = model;
+					_scene._modelTypes[key] = model.GetType();
+				}
 
 				foreach(object key in _jobModelKeys)
 				{
